The popup picker field shows a selected item only through its ToString text. For model objects that do not override ToString, the field reads as a type name, even when an item template makes the same items look right in the popup. Let a page say which member of the selected item the field should show, settable from XAML and bindable like the control's other options. The shown text should follow later changes to that member where the item announces them. Pickers that do not use the option must look exactly as they do today, placeholder included.

The label gets its text in one place, in OnPropertyChanged: when SelectedItem or Placeholder changes, it is assigned SelectedItem?.ToString() ?? Placeholder. That suits strings and numbers. For a plain model class it is poor, because the default ToString returns the type name. The control does expose ItemTemplate, so a page can describe how items look as rows, but nothing comparable exists for the text in the closed field. The only ways round it today are overriding ToString on the model or wrapping every item, and both push a display concern into the wrong class.

I want a bindable string property, DisplayMemberPath, naming the member to show. A string is easy to write in XAML, and a bindable property fits the way every other option here is declared. Reusing ItemTemplate for the field is the alternative the code itself suggests, but a template written for a list row usually brings its own layout, spacing or images, and replacing the label with it would change how existing pickers look. A delegate from item to text would be flexible, but awkward to set from markup.

To read the member I let the label bind to it, with the selected item as the binding's source. Reading it once by reflection would need my own handling of dotted paths and would go stale when the item changes. A binding understands paths such as Address.City and follows an item that implements INotifyPropertyChanged, so renaming the selected object updates the field without a new selection. I pass the string format "{0}" so that members that are not strings, a Guid or an enum for instance, become text through ordinary formatting and do not depend on what the binding engine can convert.

Take an item of class Demo.City with Name "Oslo" and no ToString override. Under the present lines, selecting it makes the label read "Demo.City". With the path set to "Name" it reads "Oslo", and if Name later becomes "Bergen" with a change notification, the label follows. Without a path it still reads "Demo.City", because that branch evaluates the same expression as now. With nothing selected and Placeholder "Choose", the result is "Choose" whether or not a path is set.

The delicate part is moving between bound and plain text. If the selection is cleared while the label is still bound to the old item, a later change to that item could overwrite the placeholder. So the text binding is removed first on every refresh, and only then is either plain text assigned or a new binding set. Null selection has to be tested before the binding is built, since a null source means the binding falls back to the label's BindingContext, which is not what is wanted. A path of only white space is treated as no path, because the Binding constructor rejects one.

The path can arrive after the selection, depending on attribute order in markup, so a change of the path must refresh the label as well. A selected item whose member is null leaves the field blank and does not show the placeholder: something is selected, and the placeholder is meant for when nothing is. A path that matches no member probably ends up blank too, with the binding engine's usual warning. The comment above the condition and the class summary both describe the old rule, so they need to say the new one.

Existing callers are untouched. BrasaNoPickerConfig refers to PickerPageTitleProperty on this class, and that field stays as it is. Tests should pin down the unchanged text without a path, the member's text with one, a live update of the member, setting the path after the selection, and clearing the selection followed by a change to the old item, which must leave the placeholder in place.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// A field showing the selected item, or Placeholder while none is; a tap opens the items in
-    /// the app's picker popup, titled PickerPageTitle.
+    /// the app's picker popup, titled PickerPageTitle. The item is shown by its ToString text, or
+    /// by the member that DisplayMemberPath names.
     /// </summary>
     public class BrasaNoPopupPicker : ContentView
     {
         public static readonly BindableProperty PickerPageTitleProperty = BindableProperty.Create(nameof(PickerPageTitle), typeof(string), typeof(BindableObject));
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BrasaNoPopupPicker));
+        public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(BrasaNoPopupPicker));
         public static readonly BindableProperty ItemsSourceProperty = PickerConfiguration.ItemsSourceProperty;
         public static readonly BindableProperty SelectedItemProperty = PickerConfiguration.SelectedItemProperty;
         public static readonly BindableProperty ItemTemplateProperty = PickerConfiguration.ItemTemplateProperty;
@@ -46,14 +48,38 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only a change of selection or placeholder redraws the label: with no selection and
-            // Placeholder "Choose" it reads "Choose", and a selected item shows its ToString text.
-            if (propertyName == nameof(SelectedItem) || propertyName == nameof(Placeholder))
-                _Label.Text = SelectedItem?.ToString() ?? Placeholder;
+            // Only these three decide what the label shows. The path counts too, since markup may
+            // set it after the selection.
+            if (propertyName == nameof(SelectedItem) || propertyName == nameof(Placeholder) || propertyName == nameof(DisplayMemberPath))
+                UpdateLabel();
+        }
+
+        /// <summary>
+        /// With no selection and Placeholder "Choose" the label reads "Choose". A selected item
+        /// shows its ToString text, or the member at DisplayMemberPath when a path is set.
+        /// </summary>
+        void UpdateLabel()
+        {
+            var item = SelectedItem;
+            // A binding to the previous item must go first, or a later change of that item would
+            // overwrite the text set here.
+            _Label.RemoveBinding(Label.TextProperty);
+            if (item == null || string.IsNullOrWhiteSpace(DisplayMemberPath))
+                _Label.Text = item?.ToString() ?? Placeholder;
+            else
+                // Bound, not read once, so the label follows an item that reports its changes; the
+                // format turns members of any type into text.
+                _Label.SetBinding(Label.TextProperty, new Binding(DisplayMemberPath, stringFormat: "{0}", source: item));
         }
 
         public string PickerPageTitle { get => (string)GetValue(PickerPageTitleProperty); set => SetValue(PickerPageTitleProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+        /// <summary>
+        /// Binding path, such as "Name" or "Address.City", of the selected item's member shown in
+        /// the field; while unset, the item's ToString text is shown. The popup's rows are not
+        /// affected, they follow ItemTemplate.
+        /// </summary>
+        public string DisplayMemberPath { get => (string)GetValue(DisplayMemberPathProperty); set => SetValue(DisplayMemberPathProperty, value); }
         public System.Collections.IEnumerable ItemsSource { get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
